Push-to-talk gets out of step with the connection. If the VAR connection drops, or the user switches between pilot and copilot, while the push-to-talk key is held, the client still believes a transmission is running. After reconnecting, releasing the key sends a stop to a connection that never received a start, and a "Stopped transmitting" notice appears. A key held through a position switch also never starts a transmission on the new connection. Push-to-talk should follow the current connection: a change of connection ends the old press, and a held key starts cleanly on the new one.

CheckHotkeys runs on every rendering frame. It turns the polled key state into edge events through the isPressed field. A press with isPressed false emits EmitPTT(true) and sets the flag. A release with the flag set emits EmitPTT(false) and clears it. At the top, an explicit ConnectionState of false returns immediately. That early return skips both branches, and it also leaves isPressed exactly as it was.

That is where the pairing breaks. Suppose the user holds the key, so EmitPTT(true) has gone out and isPressed is true, and then the connection drops. Every following frame returns early, and the flag stays true for as long as the client is disconnected. Now the user lets go and reconnects. On the first connected frame, IsKeyUp is true and isPressed is true, so the client emits EmitPTT(false) on the new connection. That connection never saw a start, and the user also gets a "Stopped transmitting..." debug notification for a transmission that does not exist.

Switching position has a related problem that the early return never sees. ToggleConnection calls Disconnect(true, pilot) to reconnect in the other seat. Unless a frame lands between the disconnect and the reconnect, no frame ever observes ConnectionState as false. If the key is held across the switch, isPressed stays true, so the held key never produces a start on the new connection. The user is holding push-to-talk and not transmitting, and the eventual release again sends a lone stop.

The fix is to tie the pressed state to the connection that received the start. ConnectionStateChanged already fires on every change and already refreshes PilotConnected and CopilotConnected. Clearing the press there covers both the drop and the switch. I clear it on every change and ignore the event arguments, because a transmission started on the previous connection means nothing to any later one. The early return in CheckHotkeys also drops a stale press before returning. This covers a disconnect that is only observed through polling, and it keeps the rule local to the place that reads the key.

I considered emitting EmitPTT(false) when the connection changes instead of just forgetting the press. By the time the event fires, the old connection is either gone or being replaced, so the stop would go to the wrong place or to nothing. The handler may also run off the UI thread, and NotifyDebug probably expects the UI thread. So the helper only logs at debug level and clears the flag, and it does nothing when no press is pending, so the debug log is not flooded every frame while disconnected. The comment on isPressed and the comment above the early return both change to state the new rule.

With the new code, take the drop example again. The state change, or at the latest the next disconnected frame, sets isPressed to false. After reconnecting with the key up, neither branch fires, so no stop and no notification. In the switch example, the handler clears the flag. On the next frame the key is still down and isPressed is false, so EmitPTT(true) goes to the new connection. The later release emits the matching EmitPTT(false) there. A key still held at the end of a plain reconnect likewise starts a transmission at once, which fits a user who is holding the talk key.

Some behaviour stays as it is. A null ConnectionService still evaluates the keys as the existing comment describes. A normal press and release on a stable connection still emits exactly one start and one stop with the same notifications. If the handler runs on another thread while a frame is in progress, the worst outcome is that a start is sent again on the next frame. That is harmless next to a stop with no start.

A test should hold the key, flip ConnectionState to false for one poll, then release and restore the connection. It should assert that no EmitPTT(false) is sent. A second test should raise ConnectionStateChanged while the key is held and assert that the next poll emits EmitPTT(true).

@@ -138,7 +138,8 @@
         private ViewModelBase _content;
 
         /// <summary>
-        /// Push-to-talk key pressed state
+        /// Push-to-talk key pressed state, tied to the connection that received the start of the
+        /// transmission. Cleared whenever the connection changes, so no stop is sent without a start.
         /// </summary>
         private bool isPressed;
 
@@ -166,6 +167,10 @@
             // change must re-announce them.
             OnPropertyChanged(nameof(PilotConnected));
             OnPropertyChanged(nameof(CopilotConnected));
+
+            // A transmission started on the previous connection cannot be stopped on the new one;
+            // a key that is still held starts a fresh transmission on the next hotkey check.
+            DiscardPushToTalkState("connection state changed");
         }
 
         [RelayCommand]
@@ -296,8 +301,13 @@
         public void CheckHotkeys(object sender, EventArgs e)
         {
             // Only an explicit false skips; a null connection service still evaluates the keys,
-            // though the emits then do nothing.
-            if (App.ConnectionService?.ConnectionState == false) return;
+            // though the emits then do nothing. While disconnected nothing is transmitting, so a
+            // pressed state left over from before the drop is discarded instead of kept for later.
+            if (App.ConnectionService?.ConnectionState == false)
+            {
+                DiscardPushToTalkState("connection lost");
+                return;
+            }
 
             // isPressed turns the polled key state into edge events, so one PTT start and one stop
             // are emitted per press instead of one per poll.
@@ -322,6 +332,20 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a push-to-talk press without emitting a stop, for when the connection that
+        /// received the start is gone
+        /// </summary>
+        /// <param name="reason">Why the state is discarded, for the log</param>
+        private void DiscardPushToTalkState(string reason)
+        {
+            if (!isPressed) return;
+
+            Log.Debug("Voice transmission state discarded: {reason}", reason);
+
+            isPressed = false;
+        }
+
         public override void Dispose()
         {
         }
